The cast sound of Csyhnt always plays the same way. The MP3 path is written inline, and the player always uses the default volume, the default bus and the same pitch on every play. So the sound cannot be balanced against the game's other effects or sent to a sound-effects bus. Repeated plays also sound mechanical. The path must be an MP3 as well.

I want the cast sound's file, volume and bus settable in one obvious place at the top of the card. Each play should also get a small random pitch change. With the other settings left as they are, the card should sound as it does now apart from that pitch change.

Today `PlayCastSound` loads a hard-coded MP3 with `GD.Load<AudioStreamMP3>` and creates a fresh `AudioStreamPlayer` for it. It hooks `Finished` to `QueueFree`, attaches the player to `NCombatRoom.Instance` and calls `Play()`. The player's `VolumeDb`, `PitchScale` and `Bus` are never touched, so they keep Godot's defaults: 0 dB, a pitch scale of 1 and the "Master" bus. Every play of the card produces the identical sound at full default level on the master bus.

That causes three problems. First, nothing balances the sound: if the MP3 is mastered louder than the game's own effects, the only fix is re-encoding the file. Second, routing the sound through a sound-effects bus means editing the body of the method. Third, the generic type argument ties the path to MP3. Pointing the card at an OGG or WAV asset would make `GD.Load<AudioStreamMP3>` return null, and the `audioStream != null` check would then silently skip the sound.

The card already keeps its tunables as private constants at the top: `energyCost`, `type`, `rarity`, `targetType`, `shouldShowInCardLibrary` and `applyAmount`. The natural home for the sound settings is right beside them. I am adding `castSoundPath`, `castSoundVolumeDb`, `castSoundBus` and `castSoundPitchVariance` as constants in the same lower-camel style. That keeps one place to look when adjusting the card. It also avoids inventing a settings object for a single sound.

I considered making these settings instance properties, or reading them from somewhere else. A card template is a model the library instantiates itself, so there is no constructor argument I could feed. A per-card constant also matches how every other knob in this class is expressed. Constants also keep the defaults obvious to a reader.

I am switching the load to `GD.Load<AudioStream>`. An MP3 resource still loads as an `AudioStreamMP3`, which is an `AudioStream`, so the current asset behaves exactly as before. Any other format Godot imports would also work when the path changes. The null check stays, so a missing or unloadable file still plays nothing.

For the pitch, I draw a random offset in the range from minus the variance to plus the variance with `GD.RandRange` and add it to 1. `GD.RandRange(double, double)` returns a double, so I cast it to float for `PitchScale`. The result is clamped with `Mathf.Max` to a small positive floor, because a zero or negative pitch scale is not valid for a player. That clamp only matters if someone later sets the variance above 0.99.

I am putting that computation in a small static helper, `GetCastSoundPitch`, so that `PlayCastSound` stays a flat sequence of property assignments. I deliberately avoid a branch like "if the variance is zero, return 1". With a constant variance, such a branch becomes a constant condition, and the compiler would flag the code after it as unreachable. Calling `GD.RandRange(0, 0)` simply yields 0, so the arithmetic covers the zero case by itself.

The defaults are chosen so only the pitch differs from today. `castSoundPath` holds the same "res://EVREVEL/sounds/mledsf.mp3" string. `castSoundVolumeDb` is 0f, which is Godot's default for the player. `castSoundBus` is "Master", also the player's default. `castSoundPitchVariance` is 0.05f.

Here is a worked example. Today a play produces a player with `PitchScale` 1.0, `VolumeDb` 0 and `Bus` "Master". Under the new lines, suppose `GD.RandRange(-0.05, 0.05)` returns 0.03. The player then gets `PitchScale` 1.03, `VolumeDb` 0 and `Bus` "Master". If it returns -0.05, the pitch is 0.95, far above the 0.01 floor. As a second case, a maintainer who sets `castSoundVolumeDb` to -6f gets the same stream at roughly half amplitude with nothing else different.

The sound uses Godot's global random generator rather than any game RNG. This is purely local presentation and not part of the combat state that multiplayer has to agree on. So a random pitch cannot desync anything. The power application in `OnPlay` is untouched and still uses `DynamicVars["Csyhntpower"].BaseValue` after the awaited cast animation.

The remaining behaviour of `PlayCastSound` stays as it is. The player is still freed from `Finished` and still attached through `NCombatRoom.Instance?.AddChildSafely`. `Play()` is still called right after attaching. The ordering comment in `OnPlay` stays accurate, since the animation is still awaited before the sound starts. I am updating the class header comment, which currently says only that the card "plays a one-shot sound", to mention the tunable volume, bus and pitch. I am also extending the doc comment on `PlayCastSound` to say where these settings live.

As for tests, the existing test that upgrades and plays Csyhnt only checks the card's effects, so it should keep passing. The power amount, cost and keywords do not change. A useful extra check would run `GetCastSoundPitch` many times and assert every value lies within one plus or minus the variance, and never at or below zero. The helper is private and static, so such a test would probably go through a small reflection call or wait until the helper is exposed more widely. Asserting that the configured bus and volume reach the player would need a live scene tree, so that is better confirmed by hand in a combat room.

@@ -1,6 +1,7 @@
 /*
  * Defines a 3-cost Ancient power card that, when played, runs the owner's cast animation, plays a
- * one-shot sound and then applies Csyhntpower to the owner. The dynamic vars hold a zero-valued
+ * one-shot sound (file, volume and bus set by constants, pitch slightly varied on every play) and
+ * then applies Csyhntpower to the owner. The dynamic vars hold a zero-valued
  * tooltip var and the Csyhntpower amount. The hover tips show both Csyhntpower and Mlmd. Upgrading
  * lowers the cost to 2 and makes the card Innate.
  */
@@ -36,6 +37,32 @@
     private const TargetType targetType = TargetType.Self;
     private const bool shouldShowInCardLibrary = true;
     private const int applyAmount = 1;
+
+    /// <summary>
+    /// Resource path of the cast sound. Any audio format Godot imports can be used here, not only MP3.
+    /// </summary>
+    private const string castSoundPath = "res://EVREVEL/sounds/mledsf.mp3";
+
+    /// <summary>
+    /// Volume of the cast sound in decibels. 0 is the player's default level; negative values are quieter.
+    /// </summary>
+    private const float castSoundVolumeDb = 0f;
+
+    /// <summary>
+    /// Audio bus the cast sound is routed through. "Master" is the player's default bus.
+    /// </summary>
+    private const string castSoundBus = "Master";
+
+    /// <summary>
+    /// Maximum random pitch offset per play; the pitch scale is picked from 1 - variance to 1 + variance.
+    /// 0 keeps the pitch at exactly 1.
+    /// </summary>
+    private const float castSoundPitchVariance = 0.05f;
+
+    /// <summary>
+    /// Lowest pitch scale the cast sound may use, so a large variance can never produce an invalid pitch.
+    /// </summary>
+    private const float minCastSoundPitch = 0.01f;
 
     /// <summary>
     /// The first var holds 0 and only attaches the shared static hover tip; the PowerVar carries
@@ -86,19 +113,33 @@
 
     /// <summary>
     /// Nothing plays when GD.Load gives null. The player frees itself with QueueFree once Finished
-    /// fires, and it is attached only when a combat room instance exists.
+    /// fires, and it is attached only when a combat room instance exists. Volume, bus and pitch
+    /// variation come from the cast sound constants at the top of the class.
     /// </summary>
     private void PlayCastSound()
     {
-        var audioStream = GD.Load<AudioStreamMP3>("res://EVREVEL/sounds/mledsf.mp3");
+        var audioStream = GD.Load<AudioStream>(castSoundPath);
         if (audioStream != null)
         {
             var audioPlayer = new AudioStreamPlayer();
             audioPlayer.Stream = audioStream;
+            audioPlayer.VolumeDb = castSoundVolumeDb;
+            audioPlayer.Bus = castSoundBus;
+            audioPlayer.PitchScale = GetCastSoundPitch();
             audioPlayer.Finished += () => audioPlayer.QueueFree();
             NCombatRoom.Instance?.AddChildSafely(audioPlayer);
             audioPlayer.Play();
         }
+    }
+
+    /// <summary>
+    /// Picks a pitch scale around 1 within castSoundPitchVariance, so repeated plays do not sound
+    /// identical. A variance of 0 always yields 1. The result never drops below minCastSoundPitch.
+    /// </summary>
+    private static float GetCastSoundPitch()
+    {
+        var offset = (float)GD.RandRange(-castSoundPitchVariance, castSoundPitchVariance);
+        return Mathf.Max(minCastSoundPitch, 1f + offset);
     }
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
